Nearby place lookups pin a name to the wrong spot. The surrounding points are tried from one corner of the grid, so a street found at several of them is recorded at the far corner instead of the closest point. One failed lookup also throws away every point not yet tried, and Google can list the same name twice for the user's own position.

For all three providers, results should run from nearest to farthest, with each name listed once at its closest point. An isolated failure should cost only its own point, but a search where lookups keep failing should still give up early.

The three nearby lookups share one idea: ask a geocoder about the user's point, then about a small square of points around it, and collect the distinct names. Each writes that out by hand with its own centre query, its own pair of nested loops and its own duplicate test. Two of the three weaknesses I care about sit in that repeated part, so they exist three times.

The first is the order of the walk. Both loops run from min to max, so the first neighbour asked is always the one with the lowest latitude and lowest longitude, which is a corner and therefore among the farthest points. A neighbour's name is kept only if no stored description equals it, so the first point to return a name owns it. Together these rules attach a name to the far corner even when a point right beside the user returns the same name later.

Take latitude 10.0 and longitude 20.0 on a platform other than Android, where min is -2, max is 2 and the step is 0.00015. Suppose the centre returns one street and every neighbour returns "Mill Lane". Today "Mill Lane" is stored at 9.9997, 19.9997, two steps away on both axes. The closest neighbours are a single step away, and the list should use one of those.

The second weakness is how failures are treated. The try block surrounds the whole search, so an exception from any one query leaves both loops at once. In the same example, if the third neighbour query throws, the result holds only what the centre and the first two neighbours gave, and the other 21 neighbours are never asked. If the centre query itself throws, the list is empty even though a neighbour might have answered.

The third is specific to Google. Its centre addresses are added with no duplicate check, while neighbour addresses are checked. On Android an address is cut at its first line break, so "Main St\nCity" and "Main St\nNorth City" at the centre both become "Main St" and are listed twice. The same pair at a neighbour gives one entry.

I could reorder the loops in each method and add a try block inside each, but that means making one subtle correction three times and keeping the copies in step. The methods really differ only in how they turn a point into names. I therefore split the work into a function that lists the points, GetProbePoints, one that walks them, SearchProbePoints, and a small name lookup per provider. The existing lookup methods keep their signatures, grid sizes and steps.

For the ordering I want real closeness, not just index distance. A degree of longitude shrinks away from the equator, so I scale the longitude offset by the cosine of the latitude before squaring. At latitude 60 a longitude step is about half as long as a latitude step, and treating the two as equal would rank the points wrongly. A full great-circle formula adds nothing over distances this small, and its rounding could separate points that ought to tie.

Ties matter because opposite points are equally far away. OrderBy is stable, so such points keep the order in which the loops produce them, and the result is deterministic. The centre has a key of zero and so always comes first, with coordinates exactly equal to the input because its offsets are zero. That lets me drop the separate centre query and the skip inside the loops: the centre becomes simply the first point.

With the new order, the "Mill Lane" example at latitude 10.0 asks the centre, then 10.0, 19.99985, because one longitude step there is slightly shorter than one latitude step. The name is stored at that point. The corner at 9.9997, 19.9997 is only reached among the last four of the 25 points, and by then its answer is already known and ignored.

For failures, SearchProbePoints catches around each point, logs and goes on. Doing only that would make an offline device worse off: today the first exception ends the search, whereas a bare continue would wait through as many as 25 failures one after another. So I count failures in a row and stop at three, resetting the count whenever a query returns. Three tolerates a stray error and still ends a hopeless search quickly, though it may wait for two more failures than today.

Deduplication moves into a HashSet of the names already stored, and it covers the centre as well. Its default string comparison is the same exact, case-sensitive match as the present Equals test, so "Main St" and "main st" remain separate. This is what turns the Android pair at the centre into one "Main St" entry.

Some provider details have to survive. The Xamarin.Essentials lookup stores an empty description when a placemark exists but has no locality, and stores nothing when there is no placemark, so its name lookup returns one possibly empty string or an empty list. Baidu gives one formatted_address, or nothing for a null result. Google gives several addresses, skipping blanks after cleaning, and still reuses one Geocoder for the whole search.

GoogleMapSelectLocationViewModel passes its current X and Y with the chosen API type to GetAllPossibleCurrentLocationInformation, so it probably picks all of this up with no change of its own. One consequence deserves a check there: when the centre query fails but a neighbour answers, the first entry is now a neighbour, where before the list was empty. If that view model treats the first entry as the user's exact position, it should compare coordinates instead.

A test should pin down the point list first: 25 points for -2..2, the centre first and unchanged, and the four corners last at latitude 10.0. For the walk, a fake name lookup is enough. It should show that a name returned everywhere lands on the first point, that repeats within one point collapse, that one exception in the middle costs only that point, that three in a row stop the search while keeping earlier results, and that a success between failures resets the count.

@@ -4,8 +4,9 @@
  * whether App.User.JidBare starts with "86", and Settings.ForceUseGoogleMapsApiFor86.
  * GetAllPossibleCurrentLocationInformation takes such a MapType and routes to a Baidu, Google or
  * Xamarin.Essentials lookup. Each lookup queries the given point, then a small grid of offset
- * points, and keeps only names it has not seen before. Every method except GetBaiduMapHtml catches
- * its own exceptions, logs them and returns a fallback instead of throwing.
+ * points from nearest to farthest, and keeps only names it has not seen before. Every public
+ * method except GetBaiduMapHtml catches its own exceptions, logs them and returns a fallback
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     public class MapsHelper
     {
+        // A nearby search stops after this many failed points in a row, so a device without a
+        // connection does not wait for every point of the grid to fail in turn.
+        private const int MaxConsecutiveProbeFailures = 3;
+
         /// <summary>
         /// Picks the provider for the main map view. On Android and iOS, a JidBare starting with
         /// "86" gives Baidu unless ForceUseGoogleMapsApiFor86 is set; every other user gets Google.
@@ -365,17 +370,9 @@
             {
                 var mapType = MapType.Default;
 
-                var placemarks = await Geocoding.GetPlacemarksAsync(new Location(lat, lon));
-                var placemark = placemarks?.FirstOrDefault();
-
-                // Only the first placemark is used, and CleanGoogleMapsLocality shortens its
-                // Locality. A missing placemark or locality gives an empty string.
-                var locality = CleanGoogleMapsLocality(placemark?.Locality);
-
-                // Without the Android override, -2..2 on each axis gives 5 x 5 = 25 cells, or 24
-                // once the centre is skipped; Android narrows this to -1..1, giving 8 neighbours.
-                // Each step is 0.00015 degrees, so with lat 10.0 and i = -2 the probe sits at
-                // 9.9997.
+                // Without the Android override, -2..2 on each axis gives 5 x 5 = 25 points, the
+                // centre included; Android narrows this to -1..1, giving 9. Each step is 0.00015
+                // degrees, so with lat 10.0 the lowest latitude asked is 9.9997.
                 var min = -2;
                 var max = 2;
                 var distanceDiff = 0.00015;
@@ -387,45 +384,13 @@
                     distanceDiff = 0.00015;
                 }
 
-                // The centre result needs no duplicate check because the list is empty at this
-                // point. Its text may be empty if the placemark has no locality.
-                if (placemark != null)
-                {
-                    locations.Add(new LocationSearchResult(locality, new Point(lat, lon), true, mapType));
-                }
-
-                for (int i = min; i <= max; i++)
-                {
-                    for (int j = min; j <= max; j++)
-                    {
-                        // The centre was already queried above, so the loop skips it.
-                        if (i == 0 && j == 0)
-                        {
-                            continue;
-                        }
-
-                        var tempLat = lat + (i * distanceDiff);
-                        var tempLng = lon + (j * distanceDiff);
-
-                        var placemarks_temp = await Geocoding.GetPlacemarksAsync(new Location(tempLat, tempLng));
-                        var placemark_temp = placemarks_temp?.FirstOrDefault();
-
-                        var locality_temp = CleanGoogleMapsLocality(placemark_temp?.Locality);
-
-                        // A neighbour is kept only if its cleaned locality differs from every
-                        // description already stored. A town seen at many probes therefore appears
-                        // once, at the first probe that returned it.
-                        if (placemark_temp != null && locations.Where(s => s.Description.Equals(locality_temp)).Count() == 0)
-                        {
-                            locations.Add(new LocationSearchResult(locality_temp, new Point(tempLat, tempLng), true, mapType));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure partway through the grid still returns whatever was collected before
-                // it.
+                var probes = GetProbePoints(lat, lon, min, max, distanceDiff);
+                locations = await SearchProbePoints(probes, mapType, GetDefaultProviderNamesAt);
+            }
+            catch (Exception ex)
+            {
+                // SearchProbePoints deals with failed lookups itself, so only a failure to set the
+                // search up ends here.
                 LogManager.Instance.Log("MapsHelper - GetDefaultProviderNearbyLocations ERROR: " + ex.ToString());
             }
 
@@ -433,8 +398,26 @@
         }
 
         /// <summary>
+        /// Asks Xamarin.Essentials for the name of one point. Only the first placemark is used; its
+        /// name is empty if it has no Locality. Without a placemark the list is empty.
+        /// </summary>
+        private static async Task<List<string>> GetDefaultProviderNamesAt(Point probe)
+        {
+            var names = new List<string>();
+
+            var placemarks = await Geocoding.GetPlacemarksAsync(new Location(probe.X, probe.Y));
+            var placemark = placemarks?.FirstOrDefault();
+            if (placemark != null)
+            {
+                names.Add(CleanGoogleMapsLocality(placemark.Locality));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Baidu version of the same search. It makes one BaiduMapsHelper.QueryByGPS call on the
-        /// point, then 8 more on a 3 x 3 grid with steps of 0.0002 degrees. Results are compared
+        /// point, then up to 8 more on a 3 x 3 grid with steps of 0.0002 degrees. Results are compared
         /// and stored by formatted_address.
         /// </summary>
         private static async Task<List<LocationSearchResult>> GetBaiduMapsNearbyLocations(double lat, double lon)
@@ -449,35 +432,8 @@
                 var max = 1;
                 var distanceDiff = 0.0002;
 
-                var baiduResult = await BaiduMapsHelper.QueryByGPS(lat, lon);
-                if (baiduResult != null)
-                {
-                    // The centre address is stored first, so a neighbour that returns the same
-                    // address is dropped below.
-                    locations.Add(new LocationSearchResult(baiduResult.formatted_address, new Point(lat, lon), true, mapType));
-                }
-
-                for (int i = min; i <= max; i++)
-                {
-                    for (int j = min; j <= max; j++)
-                    {
-                        if (i == 0 && j == 0)
-                        {
-                            continue;
-                        }
-
-                        var tempLat = lat + (i * distanceDiff);
-                        var tempLng = lon + (j * distanceDiff);
-
-                        baiduResult = await BaiduMapsHelper.QueryByGPS(tempLat, tempLng);
-                        // Count forces the Where to run at once, so the filter sees the
-                        // baiduResult returned by this iteration's query.
-                        if (baiduResult != null && locations.Where(s => s.Description.Equals(baiduResult.formatted_address)).Count() == 0)
-                        {
-                            locations.Add(new LocationSearchResult(baiduResult.formatted_address, new Point(tempLat, tempLng), true, mapType));
-                        }
-                    }
-                }
+                var probes = GetProbePoints(lat, lon, min, max, distanceDiff);
+                locations = await SearchProbePoints(probes, mapType, GetBaiduNamesAt);
             }
             catch (Exception ex)
             {
@@ -488,8 +444,24 @@
         }
 
         /// <summary>
+        /// Asks Baidu for the formatted_address of one point. A null result gives an empty list.
+        /// </summary>
+        private static async Task<List<string>> GetBaiduNamesAt(Point probe)
+        {
+            var names = new List<string>();
+
+            var baiduResult = await BaiduMapsHelper.QueryByGPS(probe.X, probe.Y);
+            if (baiduResult != null)
+            {
+                names.Add(baiduResult.formatted_address);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Google version: the Xamarin.Forms.GoogleMaps Geocoder returns several address strings
-        /// per position, and every non-blank one is kept. The grid matches the default provider, 24
+        /// per position, and every non-blank one is kept once. The grid matches the default provider, 24
         /// neighbours or 8 on Android, and a single Geocoder instance serves every call.
         /// </summary>
         private static async Task<List<LocationSearchResult>> GetGoogleMapsNearbyLocations(double lat, double lon)
@@ -501,7 +473,6 @@
                 var mapType = MapType.Google;
 
                 var geoCoder = new Geocoder();
-                var addresses = await geoCoder.GetAddressesForPositionAsync(new Position(lat, lon));
 
                 var min = -2;
                 var max = 2;
@@ -514,55 +485,95 @@
                     distanceDiff = 0.00015;
                 }
 
-                // Centre addresses are added without a duplicate check; the check applies only to
-                // the neighbour addresses below.
-                for (var count = 0; count < addresses.Count(); count++)
-                {
-                    var address = CleanGoogleMapsLocality(addresses.ElementAt(count));
-                    // Entries that are blank, including those that become blank after cleaning,
-                    // are skipped. For example, on Android "\nCity" cleans to an empty string and
-                    // is dropped.
-                    if (string.IsNullOrWhiteSpace(address))
+                var probes = GetProbePoints(lat, lon, min, max, distanceDiff);
+                locations = await SearchProbePoints(probes, mapType, probe => GetGoogleNamesAt(geoCoder, probe));
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("MapsHelper - GetGoogleMapsNearbyLocations ERROR: " + ex.ToString());
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Asks the Google geocoder for all addresses of one point.
+        /// </summary>
+        private static async Task<List<string>> GetGoogleNamesAt(Geocoder geoCoder, Point probe)
+        {
+            var addresses = await geoCoder.GetAddressesForPositionAsync(new Position(probe.X, probe.Y));
+
+            // Entries that are blank, including those that become blank after cleaning, are
+            // skipped. For example, on Android "\nCity" cleans to an empty string and is dropped.
+            return addresses
+                .Select(address => CleanGoogleMapsLocality(address))
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the points of a square grid around a coordinate, nearest first. The coordinate
+        /// itself is part of the grid and always comes first. X holds the latitude and Y the
+        /// longitude, as in the search results.
+        /// </summary>
+        private static List<Point> GetProbePoints(double lat, double lon, int min, int max, double distanceDiff)
+        {
+            // A degree of longitude gets shorter away from the equator, by the cosine of the
+            // latitude. At this scale that is all the geometry the ordering needs.
+            var lonScale = Math.Cos(lat * Math.PI / 180);
+            var probes = new List<KeyValuePair<double, Point>>();
+
+            for (int i = min; i <= max; i++)
+            {
+                for (int j = min; j <= max; j++)
+                {
+                    var scaledLon = j * lonScale;
+                    var squaredDistance = (i * i) + (scaledLon * scaledLon);
+                    var probe = new Point(lat + (i * distanceDiff), lon + (j * distanceDiff));
+                    probes.Add(new KeyValuePair<double, Point>(squaredDistance, probe));
+                }
+            }
+
+            // OrderBy is stable, so equally distant points keep the order of the loops above.
+            return probes.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Queries the points one after another and stores each name at the first point that
+        /// returned it. A failed point is logged and skipped; MaxConsecutiveProbeFailures failures
+        /// in a row end the search with whatever was collected until then.
+        /// </summary>
+        private static async Task<List<LocationSearchResult>> SearchProbePoints(List<Point> probes, MapType mapType, Func<Point, Task<List<string>>> getNamesAt)
+        {
+            List<LocationSearchResult> locations = new List<LocationSearchResult>();
+            var seenNames = new HashSet<string>();
+            var failuresInARow = 0;
+
+            foreach (var probe in probes)
+            {
+                try
+                {
+                    var names = await getNamesAt(probe);
+                    failuresInARow = 0;
+
+                    foreach (var name in names)
                     {
-                        continue;
+                        if (seenNames.Add(name))
+                        {
+                            locations.Add(new LocationSearchResult(name, probe, true, mapType));
+                        }
                     }
-                    locations.Add(new LocationSearchResult(address, new Point(lat, lon), true, mapType));
-                }
-
-                for (int i = min; i <= max; i++)
-                {
-                    for (int j = min; j <= max; j++)
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Log("MapsHelper - SearchProbePoints ERROR: " + ex.ToString());
+
+                    failuresInARow++;
+                    if (failuresInARow >= MaxConsecutiveProbeFailures)
                     {
-                        if (i == 0 && j == 0)
-                        {
-                            continue;
-                        }
-
-                        var tempLat = lat + (i * distanceDiff);
-                        var tempLng = lon + (j * distanceDiff);
-
-                        var position = new Position(tempLat, tempLng);
-                        var tempAddresses = await geoCoder.GetAddressesForPositionAsync(position);
-                        for (int count = 0; count < tempAddresses.Count(); count++)
-                        {
-                            var tempAddress = CleanGoogleMapsLocality(tempAddresses.ElementAt(count));
-                            if (string.IsNullOrWhiteSpace(tempAddress))
-                            {
-                                continue;
-                            }
-                            // Each neighbour address is compared with everything gathered so far,
-                            // including earlier addresses from the same position.
-                            if (locations.Where(s => s.Description.Equals(tempAddress)).Count() == 0)
-                            {
-                                locations.Add(new LocationSearchResult(tempAddress, new Point(tempLat, tempLng), true, mapType));
-                            }
-                        }
+                        break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Log("MapsHelper - GetGoogleMapsNearbyLocations ERROR: " + ex.ToString());
             }
 
             return locations;
